The harness can be driven only by hand, one typed line at a time, and someone has to read the printed screen after each line to tell whether the level behaved. A walkthrough cannot be saved and replayed, and nothing checks the screen without writing C# tests. The harness should accept script files on the command line and play them line by line, with comments and blank lines allowed. It should also offer a way to state what the screen must show at a given point. A run should stop at the first line that fails, report where, and exit non-zero so it can gate a build.

Today `Main` takes no arguments. It loads the level, prints the screen, and then loops on `Console.ReadLine()`. Each line goes through `Command`, any message it returns is written, and `Print()` runs again. That suits someone exploring the level at a console. It is poor for anything repeatable. A sequence like walking right, waiting, and clicking a skill has to be retyped every time. Whether it worked is decided by reading five lines of `Print` output, and the process always exits the same way, so no script or build step can tell a good run from a bad one.

The commands themselves are already text. `Command` takes a string and returns a message when the line did nothing, so the interpreter is ready for files. Two pieces are missing: a way to feed it lines from a file, and a command that compares the screen with what the author of the script expects. The tests do the comparing in C#, for instance asserting that `Program.Buttons()` equals Punch, Pet, Run. I want the same kind of check possible from a plain text script.

For input, `Main` becomes `int Main(string[] args)`. With no arguments it behaves exactly as now, and it ends by returning 0. With arguments, every argument is a script path, played in order by a new `Play` method after the one `Load()`. `Play` trims each line and skips blank lines and lines starting with `#`. It echoes the command with a `> ` prefix so the output reads as a transcript, then hands the line to `Command`. If `Command` returns a message, `Play` writes it as path, line number and message, and returns 1. Otherwise it prints the screen, as the console loop does, except after a line starting with `expect `, which changes nothing and would only repeat the last print. A path that does not exist is reported and also gives 1, rather than letting `File.ReadAllLines` throw. That needs `using System.IO`.

I treat any returned message as a failure, not only failed checks. Every message `Command` returns today means the line did nothing. Examples are "the controls are hidden", "no shown button says ..." and "unknown command: ...". In a script, each of those means the walkthrough has gone off course. The later lines would only produce confusing output.

For checks, I add an `expect` case to `Command`. It returns whatever a new `Expect(arg)` says. Because `Command` splits the line in two at the first space, `arg` keeps its spaces, which matters here, since joined button labels, bar entries and sprite entries all contain spaces. The comment above `Command` says it returns what the line says "when it does nothing". An expect that fails also returns text, so that comment has to say "or a check fails".

What `expect` compares against must be exactly what `Print` shows. Otherwise a script author would be writing against one format and reading another. So I pull the building of the screen out of `Print` into a `Screen()` method. It returns a dictionary from a part name to the list of that part's entries: state, level, turn, sprites, bars, buttons and alphas. The format strings move across unchanged: "{0} ({1:0.0}, {2:0.0}) {3}" for sprites, "{0} {1:0.00}" for bars, "{0} {1:0.0}" for canvas groups, and `Buttons()` for labels. The three scalar values go through `string.Format("{0}", ...)`, the same conversion the old `WriteLine` applied, so nothing changes if one of them formats oddly. `Print` then joins each list with ", " under the same headings, so the console output stays character for character what it was. The comment about needing a Battle in `Game` and a sprite on every shown renderer moves with the code that needs them.

I considered letting `expect` search the printed text as a substring. It is simpler, but "expect buttons Run" would then pass whenever any label contained "Run". The `Slime UI`/`Wolf UI` naming would make such accidental matches common. Comparing whole structured parts avoids that.

Two matching rules seem needed. The plural name as it appears in the dictionary compares the whole part, joined with ", " just as `Print` joins it. So "expect buttons Punch, Pet, Run" passes only when exactly those labels are shown in that order, which mirrors the assertions the tests make on `Program.Buttons()`. With nothing after the name, the wanted text is empty, so "expect buttons" asserts that no button is shown. That mirrors the tests' `Assert.Empty(Program.Buttons())`. The same name without its trailing s needs only one entry to match, as in "expect button Run", "expect bar Player health 1.00" or "expect alpha Slime UI 1.0". I implement that by looking the name up, and if it is missing, looking up the name plus "s". "state", "level" and "turn" have no plural, so they only work whole, which is all they need. Any other name gives "nothing to expect called " followed by the name.

Failure messages have to show what was actually on screen. A script stops at the failing line, and the next step is to fix either the script or the level. Suppose no button is shown and the line is "expect buttons Run". The message is: expected buttons "Run", but it is "". The singular form lists the part's entries after "among", so a typo in a sprite position is easy to spot.

Compare one line now and after. Typing "expect buttons Punch, Pet, Run" today reaches the end of the switch and returns "unknown command: expect buttons Punch, Pet, Run". In a script that line would now either pass silently or stop the run with the differing text. Another example is the movement line "d 4" in a script. It holds D for four frames and then runs one more with the key up, as at the console. It returns null, so `Play` prints the screen and moves to the next line.

Some edge cases. Sprite entries contain ", " inside their coordinates. The whole-part form still works, because both sides are built with the same join. The singular form compares entries whole, so the inner comma does not matter. Lines are trimmed before the `#` and blank tests, so indented comments are skipped too. Line numbers count skipped lines, because the index comes from `lines`, so the reported number matches the file in an editor. A bare "expect" line splits into an empty part name and fails with "nothing to expect called ". `Screen()` is rebuilt for every check. That costs a few `FindObjectsOfType` calls per line, which is nothing at this scale, and it guarantees the check sees the same frame that `Print` would.

The tests drive `Program.Load`, `Program.Command` and `Program.Buttons`, and none of them changes. `Command` still returns null for every command it returned null for. Its messages for hidden controls, missing buttons and unknown commands are untouched, apart from "expect" no longer being unknown. `Buttons()` is still a list of shown labels, now also used by `Screen()`. `Main` is not called from the tests, so its new signature affects only how the program is launched.

Tests to add: `Command("expect buttons")` returns null right after load if no button is shown, and the whole-part form returns null exactly when `Buttons()` joined with ", " equals the wanted text. `Command("expect button Run")` returns the "expected a button" message when Run is hidden behind an alpha 0 group, and null once that group is raised. `Command("expect bogus 1")` returns "nothing to expect called bogus". A small script file with a comment, a blank line, a movement command and a failing expect should exit with 1 and report the failing line's number. The same file with the expect corrected should exit with 0.

@@ -1,7 +1,10 @@
 // The start: it does Unity's part for the scripts. It builds the level's scene in code, runs frames,
-// takes typed commands and prints what the screen shows.
+// takes typed commands and prints what the screen shows. Given script files as arguments, it plays
+// their commands instead and stops at the first one that fails, such as an expect that the screen
+// does not meet.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,9 +15,13 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         Load();
+        // With script paths the run is played from them and its exit code tells how it went.
+        // Without any, commands come from the console as before.
+        if (args.Length > 0)
+            return Play(args);
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -24,6 +31,41 @@
                 Console.WriteLine(said);
             Print();
         }
+        return 0;
+    }
+
+    // Plays script files in turn: one command per line as typed at the console, with blank lines
+    // and lines starting with # skipped. Each command is echoed and the screen printed after it,
+    // except after an expect. The first line that says something stops the run with its file and
+    // line number, and the exit code is 1; a whole run gives 0.
+    static int Play(string[] paths)
+    {
+        Print();
+        foreach (string path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script at " + path);
+                return 1;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                string said = Command(line);
+                if (said != null)
+                {
+                    Console.WriteLine("{0}:{1}: {2}", path, i + 1, said);
+                    return 1;
+                }
+                if (!line.StartsWith("expect "))
+                    Print();
+            }
+        }
+        return 0;
     }
 
     public static void Load()
@@ -38,7 +80,8 @@
         SceneManager.LoadScene(0);
     }
 
-    // Runs one typed command; returns what it says when it does nothing, else null.
+    // Runs one typed command; returns what it says when it does nothing or a check fails, else
+    // null.
     public static string Command(string line)
     {
         // The line splits into at most two parts, so the argument keeps its spaces. A blank line
@@ -86,6 +129,10 @@
             case "wait":
                 Run(frames);
                 return null;
+
+            case "expect":
+                // No frame runs for a check, whether it passes or not.
+                return Expect(arg);
         }
         return "unknown command: " + line;
     }
@@ -94,6 +141,34 @@
     {
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    // Checks one part of the screen against the rest of the line. A part named as Screen names it
+    // (state, level, turn, sprites, bars, buttons or alphas) must read exactly so, its entries
+    // joined by ", " as Print joins them; nothing after the name expects an empty part. The same
+    // name without its s, such as "button Run" or "alpha Slime UI 1.0", needs only one entry to
+    // read so. Returns what differs, or null.
+    static string Expect(string arg)
+    {
+        string[] words = arg.Split(new[] { ' ' }, 2);
+        string part = words[0];
+        string wanted = words.Length > 1 ? words[1] : "";
+        Dictionary<string, List<string>> screen = Screen();
+        List<string> entries;
+        if (screen.TryGetValue(part, out entries))
+        {
+            string shown = string.Join(", ", entries);
+            if (shown == wanted)
+                return null;
+            return string.Format("expected {0} \"{1}\", but it is \"{2}\"", part, wanted, shown);
+        }
+        if (screen.TryGetValue(part + "s", out entries))
+        {
+            if (entries.Contains(wanted))
+                return null;
+            return string.Format("expected a {0} \"{1}\" among \"{2}\"", part, wanted, string.Join(", ", entries));
+        }
+        return "nothing to expect called " + part;
     }
 
     // What is shown: active in the hierarchy, with no UI group above it at alpha 0.
@@ -121,15 +196,31 @@
         return Shown<Button>().Select(Label).ToList();
     }
 
+    // Everything Print shows, part by part, each as the list of its entries in the order shown.
+    static Dictionary<string, List<string>> Screen()
+    {
+        // This needs a Battle registered in Game and a sprite on every shown renderer.
+        return new Dictionary<string, List<string>>
+        {
+            { "state", new List<string> { string.Format("{0}", Game.state) } },
+            { "level", new List<string> { string.Format("{0}", Data.level) } },
+            { "turn", new List<string> { string.Format("{0}", Game.Get<Battle>().turn) } },
+            { "sprites", Shown<SpriteRenderer>().Select(r => string.Format("{0} ({1:0.0}, {2:0.0}) {3}",
+                r.gameObject.name, r.transform.position.x, r.transform.position.y, r.sprite.name)).ToList() },
+            { "bars", Shown<Image>().Select(i => string.Format("{0} {1:0.00}", i.gameObject.name, i.fillAmount)).ToList() },
+            { "buttons", Buttons() },
+            { "alphas", Object.FindObjectsOfType<CanvasGroup>().Select(g => string.Format("{0} {1:0.0}", g.gameObject.name, g.alpha)).ToList() },
+        };
+    }
+
     static void Print()
     {
-        // This needs a Battle registered in Game and a sprite on every shown renderer.
-        Console.WriteLine("state {0}, level {1}, turn {2}", Game.state, Data.level, Game.Get<Battle>().turn);
-        Console.WriteLine("  sprites: " + string.Join(", ", Shown<SpriteRenderer>().Select(r =>
-            string.Format("{0} ({1:0.0}, {2:0.0}) {3}", r.gameObject.name, r.transform.position.x, r.transform.position.y, r.sprite.name))));
-        Console.WriteLine("  bars: " + string.Join(", ", Shown<Image>().Select(i => string.Format("{0} {1:0.00}", i.gameObject.name, i.fillAmount))));
-        Console.WriteLine("  buttons: " + string.Join(", ", Buttons()));
-        Console.WriteLine("  UI alpha: " + string.Join(", ", Object.FindObjectsOfType<CanvasGroup>().Select(g => string.Format("{0} {1:0.0}", g.gameObject.name, g.alpha))));
+        Dictionary<string, List<string>> screen = Screen();
+        Console.WriteLine("state {0}, level {1}, turn {2}", screen["state"][0], screen["level"][0], screen["turn"][0]);
+        Console.WriteLine("  sprites: " + string.Join(", ", screen["sprites"]));
+        Console.WriteLine("  bars: " + string.Join(", ", screen["bars"]));
+        Console.WriteLine("  buttons: " + string.Join(", ", screen["buttons"]));
+        Console.WriteLine("  UI alpha: " + string.Join(", ", screen["alphas"]));
     }
 
     // Scene 0, the level: the objects and serialized fields that a scene file would hold.
